The point bounds check only answers yes or no. When a point is rejected, the caller cannot tell which geometry failed its rule. To find out, it would have to repeat the fixed/free and min/max index logic itself. We want to be able to ask for the position of the first rejected geometry, with "none" when the point passes. The existing yes/no check must keep its exact results.

IsWithinBounds walks the geometries of a GPoint from index 0 up to GPoint.GeometryCount and reads the rules entry at the same index from GetRules().GetPoints(). A fixed geometry is rejected when its rule's GetMinIndex() is negative. A free geometry is rejected when its rule's GetMaxIndex() is negative. On the first rejection the method returns false at once. The loop already knows the failing index i at that moment, but collapsing the result to a bool throws it away. CacheableSource only stores the bool in withinBounds. A caller that wants to say which geometry is out of bounds, or point the user at it, has no way to get that index short of copying the loop, and a copied loop would drift from the rule logic over time.

The obvious alternatives are an out parameter on IsWithinBounds or a second loop next to the first. An out parameter changes the signature that CacheableSource calls today. A second loop duplicates the rules. Instead I move the loop into one public method that returns the index of the first rejected geometry, or -1 when every geometry passes. IsWithinBounds then becomes a one-line comparison against that result. There is still a single copy of the rule logic, and IsWithinBounds keeps its name, signature and answers. I use -1 rather than a nullable int because the rule code already treats negative indices as "none" through GetMinIndex and GetMaxIndex.

The order of evaluation has to stay exactly as it is. For each i the fixed check comes before the free check, and the method stops at the first hit without looking at later geometries. That keeps the returned index the first failure in index order. It also means the indexing exception for a rules list shorter than GPoint.GeometryCount is thrown in the same cases as before. The comment about that requirement still holds and stays. The worked example in the loop comment says the method "returns false", which becomes untrue for the new method, so it now says it returns 0. The header comment of the file describes IsWithinBounds, so it gains a mention of the index-reporting method.

Take a point whose geometry 0 is fixed, with GetPoints()[0].GetMinIndex() equal to -1. Today IsWithinBounds returns false. Afterwards it still returns false, and the new method returns 0 without touching geometry 1. Take a point whose geometry 0 passes while geometry 1 is free and GetPoints()[1].GetMaxIndex() is -1. IsWithinBounds gives false both before and after, and the new method gives 1. A point where no geometry trips either check gives true and -1.

A test should pin down three things. IsWithinBounds is true exactly when the new method returns -1. When two geometries fail, the lower index is reported. A geometry that is neither fixed nor free is never reported, even when both of its rule indices are negative.

@@ -2,7 +2,8 @@
  * Holds the settings for one point query: point and weight bounds, the source kind, data source,
  * filter, view state, scope and a PointGroupState of rules, each set and read through plain
  * accessor pairs. IsWithinBounds tests each geometry of a GPoint against the rules entry at the
- * same index. NativeWindowState keeps a process-wide window handle and DiagramControl, and it
+ * same index, and GetRejectedGeometryIndex reports which geometry failed first.
+ * NativeWindowState keeps a process-wide window handle and DiagramControl, and it
  * decides identity by handle alone.
  */
 using Zalsatra.Core.BaseTypes;
@@ -99,27 +100,34 @@
         => scope = value;
 
     public bool IsWithinBounds (GPoint p)
+        => GetRejectedGeometryIndex (p) < 0;
+
+    /// <summary>
+    /// Returns the index of the first geometry of p that its rule rejects, or -1 when every
+    /// geometry passes. IsWithinBounds is true exactly when this returns -1.
+    /// </summary>
+    public int GetRejectedGeometryIndex (GPoint p)
     {
         // Reads GetPoints() by geometry index, so the rules must hold at least GPoint.GeometryCount entries or
         // indexing throws.
         for (var i = 0; i < GPoint.GeometryCount; ++i)
         {
             // A fixed geometry fails when its rule has a negative min index. For example, if
-            // geometry 0 is fixed and GetPoints()[0].GetMinIndex() is -1, the method returns false
+            // geometry 0 is fixed and GetPoints()[0].GetMinIndex() is -1, the method returns 0
             // without checking geometry 1.
             if (p.GetGeometryAt (i).IsFixed () &&
                 GetRules ().GetPoints () [i].GetMinIndex () < 0)
-                return false;
+                return i;
 
             // A free geometry fails when its rule's max index is negative; a geometry that is
             // neither fixed nor free is not checked.
             if (p.GetGeometryAt (i).IsFree () &&
                 GetRules ().GetPoints () [i].GetMaxIndex () < 0)
-                return false;
+                return i;
         }
 
         // Reached only when no geometry hit either rejection case.
-        return true;
+        return -1;
     }
 }
 
